When an element of this pattern breaks several rules at once, the caller learns only about the first. A gate that is asymmetric and also ends up with no bars reports the asymmetry alone, and the bar problem shows up only after the gate is corrected and drawn again. We want a caller that builds the pattern from XML to be able to get every failed check in one go, in the order used today, without drawing. An element with no faults should give an empty result. Drawing must keep reporting the same single error as now.

SprawdzPoprawnosc runs five checks in a fixed order: the forced error, the dimensions, the symmetry of a double gate, the bar count and the cutout for the installation box. Each check that fails writes its code to BladWzoru and returns false at once. That is right for drawing, since one failure is enough to stop it and the element has a single BladWzoru to fill. It is poor for someone correcting an order, because every fault behind the first stays hidden until the first is gone.

Take an element whose CzyBramaDwuskrzydlowaSymetryczna returns false and whose ilPret is 0, with the dimensions accepted and nothing forced. Today BladWzoru becomes BramaAsymertycznaLubJednoskrzydlowa, the method returns false, and the zero bar count is never looked at. After the change SprawdzPoprawnosc gives exactly that same code and the same false, while the new ZwrocBledyWzoru returns BramaAsymertycznaLubJednoskrzydlowa followed by BladWzoruRozstawPretowWypelnienia, and the cutout code as well if that check fails too. An element that passes all five still gets true, and its list is empty.

I don't want two copies of the rules, one that stops and one that collects, because they would drift apart as soon as somebody adds a sixth. So the checks move into one private iterator, WyszukajBledy, which yields a code for each failure. SprawdzPoprawnosc takes the first code it yields and returns false, or returns true if there is none. ZwrocBledyWzoru copies the whole sequence into a list.

The iterator being lazy matters here. When SprawdzPoprawnosc leaves the loop on the first code, the checks after that point are not evaluated, just as the early returns prevent it now. Building the full list first and taking its head would be shorter to explain, but it would run the cutout check on elements already refused for bad dimensions every time something is drawn. I prefer to leave the drawing path with the same evaluations as before.

Collecting everything does run later checks on values that an earlier one has refused. The checks are written as separate questions, so I report each answer on its own and don't try to guess which failure causes which. A wrong dimension may well lead to a zero bar count too, and then both codes appear, with the dimensions first. The helpers probably only compare values already read from the XML, but it still has to be checked that CzyBramaDwuskrzydlowaSymetryczna and BladWstawieniaWycieciaPodSkrzynkeInstalacyjna cope with dimensions that CzyPoprawneWymiary rejects.

The class is both a base and a dispatcher, which decides where the question has to be answered. The service constructs it from XML, and the four concrete elements derive from it. The dispatcher does not compute bar counts of its own, so running the checks on it would most likely report a zero count for a perfectly good element. The request therefore has to go to the element chosen by the XML constructor, and m has to be typed as SodalitMD4Main for that. All four chosen types derive from it, so the assignments in the switch stay valid.

Falling back to the object itself when m is null looks tempting, but null has two meanings: a concrete element built through the empty constructor, and a dispatcher whose XML type matched none of the four. In the second case the fallback would return findings about an element that does not exist. A separate field, sprawdzany, keeps them apart: the empty constructor sets it to this, and the XML constructor sets it to m after the switch. An unhandled type leaves it null, so the new method throws a NullReferenceException, which is what the comment on m already describes for drawing. I extend that comment to cover both.

I leave IWzory alone. Putting the method there would oblige every other pattern to implement it, and this need is met within one class. The price is that a caller holding the pattern as IWzory has to keep or cast to the concrete type to ask for the list. The service probably holds it that way, but nothing it does today has to change. The signature of SprawdzPoprawnosc also stays, so the calls in the four elements compile as they are.

Tests should pin down the two-fault gate above, through the XML constructor, with both codes in order and the drawn element still carrying only the first. A sound element should give an empty list. With WymusBladRysowania on, WymuszoneZAplikacji should come first without hiding the real faults behind it. One more case should ask a concrete element directly and expect the same list as the dispatcher gives for the same XML.

@@ -3,18 +3,30 @@
  * Serves as both the shared base of the SodalitMD4 elements and a dispatcher. The XML constructor
  * picks the concrete element by its type and forwards GetElementKonstrukcji to it. Subclasses use
  * the empty constructor, override that method and call SprawdzPoprawnosc before drawing.
+ * ZwrocBledyWzoru lists every failed check of the chosen element without drawing it.
  */
+using System.Collections.Generic;
+
 namespace ObleTix.Wzory.SodalitMD4
 {
     public class SodalitMD4Main : WzorMain, IWzory
     {
         /// <summary>
         /// Stays null when the XML type is none of the four handled, and GetElementKonstrukcji
-        /// would then throw a NullReferenceException.
+        /// and ZwrocBledyWzoru would then throw a NullReferenceException.
         /// </summary>
-        private readonly IWzory m;
+        private readonly SodalitMD4Main m;
 
-        public SodalitMD4Main() { }
+        /// <summary>
+        /// The element whose parameters are checked: the object itself in a subclass, the chosen
+        /// element in the dispatcher, which has no bar counts of its own.
+        /// </summary>
+        private readonly SodalitMD4Main sprawdzany;
+
+        public SodalitMD4Main()
+        {
+            sprawdzany = this;
+        }
 
         public SodalitMD4Main(object xml)
         {
@@ -33,6 +45,8 @@
                     m = new BramaPrzesuwna(xml);
                     break;
             }
+
+            sprawdzany = m;
         }
 
         public virtual Konstrukcje.ElementKonstrukcji GetElementKonstrukcji()
@@ -48,37 +62,54 @@
         /// </summary>
         protected bool SprawdzPoprawnosc(ref Konstrukcje.ElementKonstrukcji elKonst)
         {
-            if (WymusBladRysowania)
+            foreach (BladRysowaniaWzoru blad in WyszukajBledy())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
-            }
-
-            if (!CzyPoprawneWymiary())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
-            }
-
-            if (!CzyBramaDwuskrzydlowaSymetryczna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
-            }
-
-            if (ilPret == 0)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
-            }
-
-            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+                elKonst.BladWzoru = blad;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns all failed checks in the order of SprawdzPoprawnosc, or an empty list when the
+        /// element can be drawn. A later failure may be a result of an earlier one.
+        /// </summary>
+        public IList<BladRysowaniaWzoru> ZwrocBledyWzoru()
+        {
+            return new List<BladRysowaniaWzoru>(sprawdzany.WyszukajBledy());
+        }
+
+        /// <summary>
+        /// Must stay lazy: SprawdzPoprawnosc stops at the first failure and the checks after it
+        /// are then not run.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> WyszukajBledy()
+        {
+            if (WymusBladRysowania)
+            {
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+            }
+
+            if (!CzyPoprawneWymiary())
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+            }
+
+            if (!CzyBramaDwuskrzydlowaSymetryczna())
+            {
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
+            }
+
+            if (ilPret == 0)
+            {
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+            }
+
+            if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+            {
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+            }
+        }
     }
 }
